When the player picks another egg in the scroll list, the chosen slot jumps straight to its enlarged size and the previous one drops back in a single frame, which looks abrupt. Selecting an egg should ease the slot up to its current enlarged size, and losing the selection should ease it back down, without a sideways or vertical jump on the way. A slot refreshed with a different egg, emptied, or not active must take its correct size at once, and one disabled halfway must settle. The fixed large egg display stays as it is.

The scale branch of RefreshSelected handles both selection states by direct assignment. A selected slot gets originalVec with x and y multiplied by selectedScaleVal and a pivot whose y is 0; an unselected slot gets originalVec and originalPivot back. Both happen inside one call, so the player sees the size change in a single frame.

The class already holds a constant for the missing piece: scaleTweenTime is .3f, next to selectedScaleVal at 1.1f, yet the scale branch never consults it. The field that guards the branch is even called skipTween, although what it skips today is a plain assignment. So the intent is readable in the code, and I only need to make the selection change take that time.

Take a slot whose resting scale is (1, 1, 1) and whose resting pivot is (0.5, 0.5). When it becomes selected now, its scale is (1.1, 1.1, 1) and its pivot (0.5, 0) as soon as the call returns. With the new code the pivot still becomes (0.5, 0) at once, but the scale starts at 1 and reaches 1.1 after .3 seconds. The end state is the same, because both paths compute the target from originalVec and selectedScaleVal.

The way back needs more care. If I restored the pivot at the start of the shrink, the slot would still be at 1.1 while its anchor point moved from the bottom edge to the middle. For a slot 200 units high, the container probably makes up for the unscaled half height of 100, but half of the scaled height is 110, so the slot would hop by 10 units before it began to shrink. I therefore keep the pivot at the bottom until the shrink has finished, and only then put originalPivot back, when the scale is 1 again.

The main question is when to animate at all. RefreshSelected is reached from two directions: from OnSelectedChanged, when a selection is broadcast, and from RefreshEggScrollItem, when the slot is given data. These mean different things. The broadcast is the moment the player should see movement. A data refresh often means the slot has been reused for another egg while scrolling, and there an animation would be wrong: the slot would shrink or grow for an egg that never changed state. So the method takes an animate argument and each caller says what it means.

A data refresh is not always a reuse, though. The panel may well respond to a selection by refreshing its visible slots, and I have not checked in which order that happens relative to the broadcast. If every refresh snapped, such a response would cut the animation off or pre-empt it. RefreshEggScrollItem therefore compares the incoming egg_id with the one the slot already holds, before it overwrites this.data. The same egg may animate; a different egg, or an empty slot on either side of the comparison, takes its size immediately.

That comparison has to be safe on the very first refresh, when there is no earlier data. I use isFirstLoad for this. Despite its name it becomes true once RefreshSelected has run, so a true value means the slot has been given data before. The remaining parts of the condition are only evaluated after that, and I avoid a null comparison that would assume something about what kind of type EggLoopScrollData is.

Next is repetition. Every slot hears every broadcast, so most calls concern slots whose state does not change. I keep a flag, isScaledUp, for the state the slot is showing or moving towards. If the state changes and animation is allowed, a tween starts. If it does not change and a tween is still active, that tween is left to finish rather than started over. If it does not change and nothing is running, the slot is simply given its resting values again, which matches what the present code does on every call.

Quick clicks fall out of the same rule. Suppose egg A is growing and has reached 1.05 when the player picks egg B. A's state changes, its running tween is stopped, and a new one starts from 1.05 towards 1, with the pivot still at the bottom. If A is picked again during the shrink, it grows from wherever it is. There is no jump in either case, because DOScale starts from the scale the transform has at that moment.

A slot may also hear the broadcast while it is inactive. Animating something nobody sees is pointless, and it could still be moving when it appears, so the tween only runs when isActiveAndEnabled is true and otherwise the size is set directly. For the opposite order, where the slot is disabled in mid-animation, OnDisable settles it at its final scale and pivot. That also takes care of destruction, since Unity calls OnDisable on an enabled component before destroying it, and no tween is left holding a dead transform.

OnDisable acts only when a tween reference exists. Without that condition, a slot disabled before its first refresh, the fixed large display included, would be given a scale built from an originalVec that is still zero. The panel calls SetStaticBigOne on its ingEgg item and then refreshes it through RefreshEggScrollItem; that item stops at the skipTween check, never starts a tween, and so keeps its scale untouched. The signature of RefreshEggScrollItem does not change either.

I considered a coroutine or an Update loop that interpolates the scale. Both would mean writing timing and interruption by hand, when the file already imports DG.Tweening and DOScale provides exactly that. I also considered tweening the pivot together with the scale, but the pivot affects placement as well as scaling, so moving it gradually would make the slot drift. Switching it only while the scale is at rest is simpler and steadier.

On completion I clear the tween reference first and then go through the same method that sets the size directly. This gives one place that defines the resting state for both selection values, so the animated and immediate paths cannot drift apart. It also means the finished tween is not killed from inside its own callback.

A play mode test should pin down a few things. After a broadcast that selects the slot, the scale is below 1.1 on the next frame and equals 1.1 after a little more than .3 seconds. After deselection, the pivot's y stays 0 until the scale is back at 1, then returns to 0.5. A refresh with a different egg gives the right scale in the same frame, even in mid-animation. Disabling a growing slot leaves it at 1.1, and an item marked through SetStaticBigOne shows no scale change on any broadcast.

@@ -36,6 +36,14 @@
 
         private const float selectedScaleVal = 1.1f;
         private const float scaleTweenTime = .3f;
+        /// <summary>
+        /// The running selection animation, or null when the slot is at rest.
+        /// </summary>
+        private Tweener scaleTween;
+        /// <summary>
+        /// The selection state the slot's scale shows or is moving towards.
+        /// </summary>
+        private bool isScaledUp;
         private bool isFirstLoad;
         private Vector3 originalVec;
         private Vector2 originalPivot;
@@ -43,7 +51,8 @@
         /// <summary>
         /// 刷新选中状态
         /// </summary>
-        private void RefreshSelected()
+        /// <param name="animate">true to ease a changed selection, false to show it at once</param>
+        private void RefreshSelected(bool animate)
         {
             // Empty slots are never selected and never show the "new" marker.
             bool selected = !data.isEmpty && EggPanel.IsSelectedEgg(data.eggData.egg_id);
@@ -77,27 +86,82 @@
                 isFirstLoad = true;
             }
 
-            if (!skipTween)
-            {
-                if (selected)
-                {
-                    if (this != null)
-                    { 
-                        // A selected slot grows by selectedScaleVal with the pivot's y set to 0,
-                        // so it grows upward from its bottom edge.
-                        transform.localScale = new Vector3(originalVec.x * selectedScaleVal, originalVec.y * selectedScaleVal, originalVec.z);
-                        transform.GetComponent<RectTransform>().pivot = new Vector2(originalPivot.x, 0);
-                    }
+            if (!skipTween && this != null)
+            {
+                ApplySelectedScale(selected, animate);
+            }
+        }
+
+        /// <summary>
+        /// Brings the slot to the scale of the given selection state, eased or at once.
+        /// </summary>
+        private void ApplySelectedScale(bool selected, bool animate)
+        {
+            bool changed = selected != isScaledUp;
+            isScaledUp = selected;
+
+            if (animate && isActiveAndEnabled)
+            {
+                if (changed)
+                {
+                    PlaySelectedScale();
+                    return;
                 }
-                else
-                {
-                    if(this!=null)
-                    {
-                        transform.localScale = new Vector3(originalVec.x, originalVec.y, originalVec.z);
-                        transform.GetComponent<RectTransform>().pivot = originalPivot;
-                    }  
+
+                // Already on its way to this state, so let the animation finish.
+                if (scaleTween != null && scaleTween.IsActive())
+                {
+                    return;
                 }
             }
+
+            SnapSelectedScale();
+        }
+
+        private void PlaySelectedScale()
+        {
+            StopScaleTween();
+
+            // Growing needs the bottom pivot from the start. When shrinking, the pivot is restored
+            // only at the end, because moving it while the slot is enlarged would make it jump.
+            if (isScaledUp)
+            {
+                transform.GetComponent<RectTransform>().pivot = GetTargetPivot();
+            }
+
+            scaleTween = transform.DOScale(GetTargetScale(), scaleTweenTime).OnComplete(() =>
+            {
+                scaleTween = null;
+                SnapSelectedScale();
+            });
+        }
+
+        private void SnapSelectedScale()
+        {
+            StopScaleTween();
+            transform.localScale = GetTargetScale();
+            transform.GetComponent<RectTransform>().pivot = GetTargetPivot();
+        }
+
+        private void StopScaleTween()
+        {
+            if (scaleTween != null)
+            {
+                scaleTween.Kill();
+                scaleTween = null;
+            }
+        }
+
+        private Vector3 GetTargetScale()
+        {
+            float scale = isScaledUp ? selectedScaleVal : 1f;
+            return new Vector3(originalVec.x * scale, originalVec.y * scale, originalVec.z);
+        }
+
+        private Vector2 GetTargetPivot()
+        {
+            // A selected slot has the pivot's y set to 0, so it grows upward from its bottom edge.
+            return isScaledUp ? new Vector2(originalPivot.x, 0) : originalPivot;
         }
 
         /// <summary>
@@ -148,6 +212,10 @@
         /// <param name="data"></param>
         public void RefreshEggScrollItem(EggLoopScrollData data)
         {
+            // A slot reused for another egg must not animate the previous egg's selection.
+            // isFirstLoad is true once the slot has been given data before.
+            bool sameEgg = isFirstLoad && !this.data.isEmpty && !data.isEmpty
+                           && this.data.eggData.egg_id == data.eggData.egg_id;
             this.data = data;
             background.gameObject.SetActive(!data.isEmpty);
             arabesques.gameObject.SetActive(!data.isEmpty);
@@ -159,7 +227,7 @@
             // Empty slots cannot be clicked, so OnClick only runs on items holding an egg.
             btn.interactable = !data.isEmpty;
 
-            RefreshSelected();
+            RefreshSelected(sameEgg);
 
             if (!data.isEmpty)
             {
@@ -182,7 +250,16 @@
         /// <param name="parameters"></param>
         private void OnSelectedChanged(List<object> parameters)
         {
-            RefreshSelected();
+            RefreshSelected(true);
+        }
+
+        private void OnDisable()
+        {
+            // Settle an interrupted animation, so the slot never reappears half scaled.
+            if (scaleTween != null)
+            {
+                SnapSelectedScale();
+            }
         }
 
         private void Start()
